The invoke trigger spends its single shot on the wrong occasions. It counts as used as soon as the local player walks in, even when nothing follows: no story rule is active in the room, or no listed spawn suits the current difficulty. Offline, the alert still appears in that last case. Conversely, a trigger fired directly through Invoke stays armed, so a player who walks in later reports it to the server again. The shot should be spent exactly when the trigger fires, and the alert shown only when a listed spawn applies. Direct Invoke calls must keep spawning as today.

The trigger is meant to work once, and a single boolean, used, carries that promise. At present the flag is set in OnTriggerEnter right after the ownership check and before the switch on type. At that point nothing has been decided yet: the code does not know whether it is in the tutorial, in a room or offline, nor whether there is anything to spawn. So the flag really means "a local player has walked in", which is not the same as "this trigger has fired".

The two meanings part first in the online branch. The rule is cast to LFStoryRule and the server event is sent only if the cast succeeds. If it does not, for instance because the player enters before a story rule is in place, nothing is sent, yet the trigger is already spent. A later entry is ignored, so that client never reports the trigger. How often this happens depends on when the rule is assigned, which still has to be checked, but the branch plainly allows for it.

They part again in the two local branches. Invoke walks triggerList and creates an NPC only for Event-type spawn points whose difficulty is none or equals episodeDifficulty. When no entry qualifies, the loop ends without creating anything. The offline branch goes on to the alert regardless, because Invoke returns nothing and the branch never asks. The player gets an alarm with no monsters from this trigger behind it.

The opposite error sits in Invoke itself. It is public, and LFStoryRule calls it on a trigger it has looked up, probably in answer to the server event. Invoke never touches used. On a client that did not send the event but has Invoke called on its copy, the trigger has fired and still looks fresh. When that client's player walks in, a second event goes out for the same uniqueID. Unless the server drops repeats, that probably means a second wave.

All of this has one cause, so I want one rule: used becomes true where the trigger fires. Invoke sets it first thing in its MonsterSpawn case, which covers the tutorial, offline play and the direct call alike. The online branch sets it just before sending, inside the story rule check. The early assignment goes away. Setting the flag ahead of the work in both places keeps the present protection, in that a failure halfway through a spawn loop does not rearm the trigger and repeat the spawns already made.

The local branches then need to know beforehand whether anything would spawn. I considered having Invoke return a count, but the flag would then either be set after the spawning or be taken back afterwards, and a public method would change its signature for the sake of two lines in this class. Asking first is cleaner. The difficulty test moves into a small private predicate, a second private method asks whether any list entry passes it, and Invoke uses the same predicate in its loop. The question and the spawning therefore cannot drift apart.

Take an offline player and a triggerList holding one Event spawn point whose difficulty is neither none nor the current episodeDifficulty. Today used becomes true, Invoke creates zero NPCs and the code proceeds to the alert. With the new condition the offline branch is not entered: no NPC, no alert, and used stays false. If that same spawn point has difficulty none, both versions create one NPC, go on to the alert and leave used true.

Now take a client in a room with a story rule, where Invoke has already been called directly and the local player then enters. Today used is still false at that moment, so the event is sent again. Afterwards it is true from the Invoke call and the entry is ignored. I do not make Invoke itself refuse to run when used is set. The client that sent the event has already marked its trigger, and such a guard would stop the spawn when the call comes back to it. Every direct call keeps creating whatever qualifies, as it does now.

A direct Invoke with no qualifying spawn still marks the trigger as used. That is deliberate: someone outside has decided that it fired, and reporting it again on the next entry would gain nothing. An unsuitable list met by a local entry does leave the trigger armed, at the cost of a short list scan on each further entry. The description at the top of the class has to state this rule as well.

Tests should pin down the flag as much as the spawns. An entry in a room without a story rule, followed by one with it, should send exactly one event. An entry after a direct Invoke should send none. Offline, a list with no suitable difficulty should give neither NPC nor alert, and a mixed list should create only the qualifying entries, in list order. Two direct Invoke calls in a row should both spawn.

@@ -1,9 +1,11 @@
 /*
  * One-shot trigger that, when the locally owned player walks in, starts the Event-type monster
  * spawns listed in triggerList. In the tutorial and offline it spawns them itself through Invoke,
- * and offline it also shows an orange alert message. Online in story mode it spawns nothing
- * locally and only sends a server plugin event with the player's uuid, the chapter index and code,
- * and this trigger's uniqueID.
+ * and offline it also shows an orange alert message; if no listed spawn suits the difficulty, it
+ * does neither. Online in story mode it spawns nothing locally and only sends a server plugin
+ * event with the player's uuid, the chapter index and code, and this trigger's uniqueID.
+ * The one shot is spent when the trigger really fires: on a local spawn, on the event sent to the
+ * server, or on any direct call of Invoke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	
 	public InvokeTriggerType type;
 	
+	// True once the trigger has fired. An entry that leads to nothing does not set it.
 	private bool used = false;
 	private string triggerkey = string.Empty;
 
@@ -41,24 +44,27 @@
 		
 		if(!player.IsProcessIsMine()) return;
 		
-		// Set before dispatching, so any later entry, including by another locally owned player,
-		// is ignored.
-		used = true;
+		// Only a branch that really fires marks the trigger as used, and it does so before the
+		// actual work. From then on any entry, also by another locally owned player, is ignored.
 		
 		switch(type)
 		{
 		case InvokeTriggerType.MonsterSpawn:
 			if(LFGameManager.Instance.currentScene == LFGameManager.CurrentScene.Tutorial)
 			{
-				Invoke();
+				if(HasSuitableSpawn())
+					Invoke();
 			}
 			else if(PhotonNetwork.inRoom)
 			{
 				LFStoryRule storyRule = LFGameManager.Instance.Rule as LFStoryRule;
 				if(storyRule != null)
+				{
+					used = true;
 					Singleton<LFNetworkManager>.Instance.SendServerPluginTriggerEvent(player.uuid, storyRule.GetChapterIndex(), storyRule.curChapterData.chapter_code, uniqueID.ToString(), null, null);
+				}
 			}
-			else
+			else if(HasSuitableSpawn())
 			{
 				Invoke();
 				LFStoryGameScene ui = LFGameManager.Instance.uiScene as LFStoryGameScene;
@@ -77,24 +83,43 @@
 		return triggerkey;
 	}
 
+	// Start-type spawn points are never suitable here; a difficulty of none matches every
+	// episode difficulty, otherwise it must equal the matchmaking difficulty.
+	private bool IsSuitableSpawn(LFMonsterSpawnTrigger spawntrigger)
+	{
+		if(spawntrigger == null) return false;
+		if(spawntrigger.type != LFMonsterSpawnTrigger.MonsterSpawnType.Event) return false;
+
+		return spawntrigger.difficulty == EPISODEDIFFICULTY.none ||
+			spawntrigger.difficulty == Singleton<LFMatchMakingManager>.Instance.episodeDifficulty;
+	}
+
+	private bool HasSuitableSpawn()
+	{
+		foreach(LFTrigger t in triggerList)
+		{
+			if(IsSuitableSpawn(t as LFMonsterSpawnTrigger))
+				return true;
+		}
+
+		return false;
+	}
+
 	public void Invoke()
 	{
 		switch(type)
 		{
 		case InvokeTriggerType.MonsterSpawn:
 			
+			// Also reached by direct calls, after which walking in must not fire it again.
+			used = true;
+
 			foreach(LFTrigger t in triggerList)
 			{
 				LFMonsterSpawnTrigger spawntrigger = t as LFMonsterSpawnTrigger;
-				// Start-type spawn points are skipped here; a difficulty of none matches every
-				// episode difficulty, otherwise it must equal the matchmaking difficulty.
-				if(spawntrigger != null && spawntrigger.type == LFMonsterSpawnTrigger.MonsterSpawnType.Event)
-				{			
-					if(spawntrigger.difficulty == EPISODEDIFFICULTY.none || 
-					   spawntrigger.difficulty == Singleton<LFMatchMakingManager>.Instance.episodeDifficulty)
-					{
-						LFGameManager.Instance.CreateNpc(spawntrigger);
-					}
+				if(IsSuitableSpawn(spawntrigger))
+				{
+					LFGameManager.Instance.CreateNpc(spawntrigger);
 				}
 			}
 			break;
